When a lookup in LdapObjectLookupHelper finds rows for only some of the requested directory names, the caller gets the rows that matched and no sign that the other names were dropped. A misspelled or deleted user or group therefore vanishes silently, and a partial result looks just like a complete one. Callers should be able to ask a successful lookup which requested names matched nothing, in the order they were passed and each listed once. A name that differs from its row only in case or trailing whitespace counts as found. The matched rows and the null result must stay as they are.

The class resolves directory names to rows and hands back the rows that exist. Initialize stores the outcome of LookupLdapObjects in _selectedObjects and reports success with `0 != _selectedObjects.Count`. That test separates "nothing matched" from "something matched", but it says nothing about "everything matched". One hit out of a hundred names passes it just as well as a hundred hits do.

The cause is that the requested names are never compared with the rows that came back. A name without a row simply produces no entry in SelectedObjects. The calling code I know of takes the instance from GetInstance and walks SelectedObjects in a foreach, so a missing name leaves no trace there either. A caller that wants to know has to do the comparison itself, and it has to guess the right rules for it.

The count alone cannot stand in for that comparison. If a caller passes the same name twice, there are fewer rows than names although nothing is missing. If two rows carry the same name, the extra row can hide a name that was not found. The names themselves have to be compared, and this class is the right place because it holds both the input array and the resulting list.

I want a read-only property, UnresolvedNames, next to SelectedObjects. It is a list of strings because a name without a row has no id and no object type, so a USER_APM_DATA for it would need invented values. Putting such placeholders into SelectedObjects would also change what existing callers iterate over. A separate property leaves those callers exactly where they are.

Another way would be to query name by name and note each empty answer. That gives a precise result per name, but it throws away the batching that the header comment describes, where up to 64 names share one query. A further query for the misses would be wasteful too, since the input and the rows are already in memory. Comparing them there costs one pass over the rows and one over the names.

The place for the comparison is Initialize, directly after LookupLdapObjects returns. That method recurses for input beyond 64 names, so each level of the recursion sees only its own part of the array. Doing the work inside it would mean merging partial lists of misses and restoring their order. In Initialize the full array and the full row list are both present, and a single call covers all batches.

The comparison has to be about as tolerant as the database is. The rows already carry trimmed names according to the header comment, so the requested name needs TrimEnd as well before it is looked up. Case is ignored through StringComparer.OrdinalIgnoreCase, because directory names are usually treated that way and the column's collation probably is case-insensitive. An exact comparison would report a name as missing although its row sits in SelectedObjects, which is the more confusing mistake.

This rule is an approximation of the collation, and I accept its limits. On a case-sensitive column, asking for both "CN=Bob" and "CN=bob" when only the first exists would leave the second unreported. On a column that also ignores accents, a row could come back whose name differs from the request by more than case, and that request would be listed as missing. The collation in use still has to be checked, but neither situation affects the rows themselves.

Take the input "CN=Alice", "cn=bob ", "CN=Carol", "CN=Carol", with rows for "CN=Alice" and "CN=Bob" on a case-insensitive column. Today Initialize stores two rows, `0 != 2` is true, and "CN=Carol" is gone without a word. With the new property the two rows are still there and UnresolvedNames holds one entry, "CN=Carol". The name "cn=bob " is trimmed to "cn=bob" and finds "CN=Bob" in the case-insensitive dictionary, so it is not listed.

For a larger case, take 150 distinct names where those at index 10 and index 140 have no row and every other name has exactly one. The queries cover 64, 64 and 22 names, so the two misses fall into the first and the last batch. SelectedObjects holds 148 rows, with the last batch's rows first. UnresolvedNames holds the name from index 10 and then the one from index 140, because the new loop walks the input array and not the rows.

Repeated names need care on both sides. Two rows may carry the same name, so the dictionary of found names is filled through the indexer, which overwrites, whereas Add would throw on the second one. On the request side a missing name is entered into the same dictionary once it has been reported, so its next occurrence is skipped. The entry that is kept is the first one, in the caller's own spelling including any trailing whitespace, which lets the caller match it to its own input.

A null entry in the array is skipped. If one gets through the lookup, calling TrimEnd on it would throw and turn a working call into a failing one, and there is no name to report for it anyway. I use a Dictionary with a bool value as the set because it comes from the generic collections namespace that the file's own List already relies on. The value has no meaning, and a comment says so.

The null result of GetInstance stays, since callers may test for it. It means the new property cannot be read when nothing matched at all, but in that case the answer is plain: every requested name is unresolved. The property's remarks state this so that nobody takes null for "no misses". The backing field starts as an empty list, so the property is never null, even in a derived class that reads it before Initialize has run. The header comment and the member counts in the region lines also have to follow.

Tests should pin down a mixed input with one missing name, a fully matched input that gives an empty list, and a missing name passed twice that is listed once. A name differing from its row in case and trailing blanks must not be listed. An input of more than 64 names with misses in different batches should prove the order. Finally, an input without any match must still give null from GetInstance, and SelectedObjects must hold the same rows in the same order as before.

@@ -2,6 +2,9 @@
  * Resolves an array of directory names to the matching APM_POLICY_USERS rows, turning each row
  * into a USER_APM_DATA with its id, trimmed name and object type. GetInstance builds an instance
  * and calls Initialize, and it returns null when the input is empty or nothing matches.
+ * Initialize also keeps the requested names that matched no row in UnresolvedNames, so that a
+ * caller can tell a partial result from a complete one. That comparison ignores case and trailing
+ * whitespace.
  * LookupLdapObjects builds one OR-chained parameterized query for up to 64 names and recurses on
  * the rest. For example, 150 names become queries of 64, 64 and 22, and the last batch's rows come
  * first in the result.
@@ -18,7 +21,13 @@
 {
     public class LdapObjectLookupHelper
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Requested names without a matching row. Empty until Initialize has compared the input
+        /// with the rows that were found.
+        /// </summary>
+        private List<string> _unresolvedNames = new List<string>();
 
         /// <summary>
         /// Filled by Initialize; GetInstance never returns an instance whose list is empty.
@@ -35,7 +44,21 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// The requested names that matched no row, in input order and in the caller's spelling.
+        /// A name that was requested more than once is listed once, and the list is empty when
+        /// every name was found.
+        /// </summary>
+        /// <remarks>
+        /// GetInstance returns null when nothing matched at all. In that case there is no instance
+        /// to ask, and every requested name is unresolved.
+        /// </remarks>
+        public List<string> UnresolvedNames
+        {
+            get { return _unresolvedNames; }
+        }
 
         public List<USER_APM_DATA> SelectedObjects 
         {
@@ -51,7 +74,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
@@ -77,10 +100,63 @@
             }
 
             _selectedObjects = LookupLdapObjects(database, ldapObjects);
+            // The comparison runs after all batches are loaded, so it covers the whole input.
+            _unresolvedNames = FindUnresolvedNames(ldapObjects, _selectedObjects);
             return 0 != _selectedObjects.Count;
         }
 
-        // Private Methods (3) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Returns the requested names for which no row was found. The input array is walked, not
+        /// the rows, because the rows of a batched lookup are not in input order.
+        /// </summary>
+        private static List<string> FindUnresolvedNames(string[] requestedNames, List<USER_APM_DATA> resolvedObjects)
+        {
+            // Starts with the names that were found and grows by each name that is reported.
+            Dictionary<string, bool> handledNames = CollectResolvedNames(resolvedObjects);
+            List<string> unresolvedNames = new List<string>();
+
+            foreach (string requestedName in requestedNames)
+            {
+                // A null entry names nothing, so there is nothing to report for it.
+                if (null == requestedName)
+                {
+                    continue;
+                }
+
+                // The names of the rows are trimmed too, so both sides are compared alike.
+                string comparedName = requestedName.TrimEnd();
+                if (handledNames.ContainsKey(comparedName))
+                {
+                    continue;
+                }
+
+                // Marking the name as handled keeps a repeated name from being listed twice.
+                handledNames[comparedName] = true;
+                unresolvedNames.Add(requestedName);
+            }
+
+            return unresolvedNames;
+        }
+
+        /// <summary>
+        /// Collects the names of the found rows as dictionary keys that ignore case. The
+        /// dictionary serves as a set, and its values carry no meaning.
+        /// </summary>
+        private static Dictionary<string, bool> CollectResolvedNames(List<USER_APM_DATA> resolvedObjects)
+        {
+            Dictionary<string, bool> resolvedNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (USER_APM_DATA resolvedObject in resolvedObjects)
+            {
+                // Several rows can carry the same name. The indexer accepts that, Add would throw.
+                resolvedNames[resolvedObject.szUserName] = true;
+            }
+
+            return resolvedNames;
+        }
 
         private List<USER_APM_DATA> LookupLdapObjects(Database.Database database, string[] ldapObjects)
         {
